The rule for recognising reserved words such as "null" and "default" when decoding is written out separately in each codec, so the copies could drift apart and break round trips. State the rule once for all of them, with every encoded and decoded value unchanged.

Three decoding delegates each spell out the same call, string.Equals with StringComparison.OrdinalIgnoreCase, before they reach the real decoder. LosslessCodecC and LosslessCodecN compare with Null, and LosslessCodecString compares with Default. Which words are reserved is already named by constants, but how they are matched is repeated by hand. Changing one copy alone, say to an exact comparison, would make a plain reference codec and an optional-value codec disagree about the same text. LosslessCodecN also writes LosslessCodec<T?>.Null in full, although it inherits that constant, and this makes a simple choice harder to read.

I put the comparison into one protected static method, IsToken, on LosslessCodec<T>. All three classes derive from it, and a static member may be used inside lambdas passed to a constructor initializer, where an instance member may not. Protected keeps it out of the public surface. I considered a shared wrapper for the whole null check in both directions, but one side tests a reference and the other unwraps v.Value, so it would need more type plumbing than it saves. The token is a parameter because Default follows the same matching rule as Null.

Decoding "NULL" with LosslessCodecN gives null today, since the comparison ignores case, and IsToken("NULL", Null) is likewise true, so it still gives null. Decoding "Default" with LosslessCodecString gives string.Empty both before and after. Text such as "12" matches no token and still goes to origin.ConvertBack. A null input keeps its path too: the static string.Equals returns false for it without throwing, and the helper keeps that form instead of calling an instance method on the text.

The constructor signatures stay as they are, so callers that build a LosslessCodecC<Uri> or a LosslessCodecString need no change. Tests should pin mixed-case "null" for a reference codec and an optional-value codec, mixed-case "default" for the string codec, and one ordinary value per codec that reaches its inner decoder.

@@ -24,6 +24,13 @@
     }
 
     public Type OperationalType => typeof(T);
+
+    /// <summary>
+    /// The single rule for recognising a reserved token (Null or Default) in encoded text:
+    /// the whole text must match, ignoring case.
+    /// </summary>
+    protected static bool IsToken(string text, string token) =>
+        string.Equals(text, token, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -37,7 +44,7 @@
     /// </summary>
     public LosslessCodecC(Func<T, string> convert, Func<string, T?> convertBack) 
         : base( o => o == null ? Null : convert(o),
-            s => string.Equals(s, Null, StringComparison.OrdinalIgnoreCase) ? default : convertBack(s)  
+            s => IsToken(s, Null) ? default : convertBack(s)
         )
     {
     }
@@ -63,8 +70,7 @@
     /// out of the payload.
     /// </summary>
     public LosslessCodecString() : base(a => string.IsNullOrEmpty(a) ? Default : a.EncodeBase64(), 
-        s => string.Equals(s, Default, StringComparison.OrdinalIgnoreCase) 
-            ? string.Empty : s.DecodeBase64()) { }
+        s => IsToken(s, Default) ? string.Empty : s.DecodeBase64()) { }
 }
 
 /// <summary>
@@ -79,8 +85,8 @@
     /// inner codec.
     /// </summary>
     public LosslessCodecN(LosslessCodec<T> origin) : this (
-        v => v != null ? origin.Convert(v.Value) : LosslessCodec<T?>.Null,
-        s => string.Equals(s, LosslessCodec<T?>.Null, StringComparison.OrdinalIgnoreCase)? null : origin.ConvertBack(s)
+        v => v != null ? origin.Convert(v.Value) : Null,
+        s => IsToken(s, Null) ? null : origin.ConvertBack(s)
     ) { }
     
     public LosslessCodecN(Func<T?, string> convert, Func<string, T?> convertBack) : base(convert, convertBack) { }
